The paid channels' tutorial video tests, Cocina and Music, stop as soon as the video reaches its comments. They never name the video, so the setup screen's title typing goes untested for these channels. They also never let the video run its course to check that it pays. Only the gaming tutorial video is followed to its reward on the HUD.

Each paid channel's tutorial video should be given a typed title and checked to keep it. It should then be watched to its end and checked to pay, with the same checks the gaming video gets. A paid channel whose reward or naming breaks would then fail a test.

The paid-channel helper, TheTutorialsVideoIsMadeAndPublished, takes the recording setup's screen name. It calls SetUpAndStart with only that screen, then records, edits and publishes. It accepts the two tutorial popups, asserts the study step follows and waits up to 60 seconds for the Comments state before quitting. Nothing after Comments is looked at. SetUpAndStart gets no title, so the suggested name is kept and the Start button's disabled state on a blank title is never checked on UICreativity for cooking or UICreativityMusic for music. The title parameter exists and works on the gaming path: the two-videos test types "Second Run" and asserts it. The paid channels simply do not use it.

The reward side has a similar gap. The gaming tutorial test captures the money right after publishing. It watches the video to its end, waits for Finish and reads the HUD. It checks that views and subscribers are positive and shown in uiRec, that at least one unit was paid, and that the money text matches. All of that sits inline in that one test, so the paid channels cannot reuse it. Copying those lines into the paid helper would leave two versions that could drift apart. I will lift them into a small helper next to WatchedToItsEnd that takes the player and the money before the reward. The gaming test calls it and keeps its own experience assertion after it, and the paid helper calls it too. Every check the gaming test makes stays. They only move into a shared place, keeping their order, the 15-second Finish wait and the comment about the box showing the end for 10 s.

I considered giving the paid helper an optional title defaulting to null, as SetUpAndStart does. Both callers are the two paid tests in this class, and both should name their video. A required parameter keeps them honest and breaks nothing elsewhere. The other test classes only call SetUpAndStart, whose signature I leave as it is, so their calls with no arguments or with next: "buttonAuto" still compile and behave as today.

In the paid helper, the title goes to SetUpAndStart as title: title. That path types an empty title first and asserts goPopupName/buttonStart shows as not interactable. Only then does it type the real title. SetUpAndStart already clicks goPopupName/buttonStart on whatever screen it is given. So the name popup exists on both paid setup screens, and its inputNameVideo field is very probably the same one the gaming screen has. After EditAndPublish I assert Video().data.Title equals the typed title, the same point where the two-videos test checks it. I capture Engine.Get().Money there as well, before the tutorial popups, matching where the gaming test captures it after PublishTheTutorialsVideo.

After the existing WaitFor on Comments, which I keep so no check is lost, the helper calls WatchedToItsEnd and then the new reward helper. WatchedToItsEnd loops while the status is not Ended and is either not Published or still under five days from the phase's start. While the video sits in Comments it keeps waiting, up to 300 one-second waits at speed factor 100. The gaming test expects a tutorial video to leave Comments on its own and end within that bound. I expect the same for these channels, though that is what the sharpened test will confirm.

Take the Music test as an example. Today it ends with the status at Comments and the title at whatever the setup suggested. With the change it types "Rock Cover" over a blank field. Start is disabled while the field is blank. The test asserts Title is "Rock Cover" and records the money, say M. It then waits for Finish and four more seconds. It requires Views and Subscribers above zero and both shown in uiRec. It also requires data.Money of at least 1, Engine money of at least M plus the integer part of data.Money, and userInfo/textMoney showing "$" followed by the current money. The Cocina test does the same with "Tomato Rice Show". That title differs from the recipe's own "Tomato Rice", so the assertion tells the typed video title apart from the recipe name.

The gaming test's behaviour is unchanged. It still calls WatchedToItsEnd and then runs the same Finish wait, the same show capture and the same five assertions, now through the helper. Then it asserts Main_exp is positive and quits. The money it passes is the same local captured after publishing.

On edge cases: WatchedToItsEnd leaves the speed factor at 100. The paid helper quits right after the reward checks, as the gaming test does. The 4-second wait before show runs at that speed in both, so the timing matches the existing gaming case. The finally blocks still call Unbuy whatever fails in between.

The file's opening comment describes the Music and Cocina videos only by their bought channel. I will extend it to say they are titled as typed and paid once watched. I will also rewrite the paid helper's summary, which currently ends at "commented", to cover the title, the watching and the payment.

@@ -1,6 +1,6 @@
 // A gaming video made from the tutorial's video step to its reward, its comments answered,
 // promoted and resolved; two videos in a row from the PC; a vlog published at home that pays; the Music and Cocina
-// videos (channel marked bought by the test).
+// videos (channel marked bought by the test), titled as typed and paid once watched.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +36,19 @@
                 && (Video().status != VideoMaker.EState.Published || Engine.Get().current_day < Video().data.Start_phase_time + 5f); i++)
                 p.Do("wait 1");
             Assert.Equal(VideoMaker.EState.Ended, Video().status);
+        }
+
+        /// <summary>The ended video's reward: its views and subscribers on the box, and its money, paid since the money given,
+        /// on the HUD.</summary>
+        static void PaysOnTheHud(GamePlayer p, float money)
+        {
+            WaitFor(p, VideoMaker.EState.Finish, 15);   // the box shows the end for 10 s, then the reward
+            string shown = p.Do("wait 4") + p.Do("show");
+            Assert.True(Video().data.Views > 0 && Video().data.Subscribers > 0);
+            Assert.Contains("uiRec/views [Text] \"" + Video().data.Views + "\"", shown);
+            Assert.Contains("uiRec/subscribers [Text] \"" + Video().data.Subscribers + "\"", shown);
+            Assert.True(Video().data.Money >= 1 && Engine.Get().Money >= money + (int)Video().data.Money, "paid " + Video().data.Money + ", money " + money + " -> " + Engine.Get().Money);
+            Assert.Contains("userInfo/textMoney [Text] \"$" + Engine.Get().Money + "\"", shown);
         }
 
         /// <summary>The recording setup's three lists set to their first option (each list offers it), then Next (or the button
@@ -112,18 +125,22 @@
             return p;
         }
 
-        /// <summary>A paid channel's tutorial video from its recording setup: recorded, edited, published (the video step ends,
-        /// the study step follows) and commented.</summary>
-        static void TheTutorialsVideoIsMadeAndPublished(GamePlayer p, string setup)
-        {
-            SetUpAndStart(p, setup);
+        /// <summary>A paid channel's tutorial video from its recording setup, its title typed: recorded, edited, published (the
+        /// video step ends, the study step follows), commented and watched to its end, when it pays on the HUD.</summary>
+        static void TheTutorialsVideoIsMadeAndPublished(GamePlayer p, string setup, string title)
+        {
+            SetUpAndStart(p, setup, title: title);
             Record(p);
             EditAndPublish(p);
+            Assert.Equal(title, Video().data.Title);
+            float money = Engine.Get().Money;
             p.Do("wait 2");
             p.Do("click Common/UIController/canvasTutorial/UITutorial/popup/buttonAccept");
             Assert.IsType<TutorialStateEstudiar>(Engine.Get().tutorial.actualTutorial);   // the video step is done
             p.Do("click Common/UIController/canvasTutorial/UITutorial/popup/buttonAccept");
             WaitFor(p, VideoMaker.EState.Comments, 60);
+            WatchedToItsEnd(p);
+            PaysOnTheHud(p, money);
             p.Quit();
         }
 
@@ -155,13 +172,7 @@
             Assert.IsType<TutorialStateEstudiar>(Engine.Get().tutorial.actualTutorial);   // the video step is done
             p.Do("click Common/UIController/canvasTutorial/UITutorial/popup/buttonAccept");
             WatchedToItsEnd(p);
-            WaitFor(p, VideoMaker.EState.Finish, 15);   // the box shows the end for 10 s, then the reward
-            string shown = p.Do("wait 4") + p.Do("show");
-            Assert.True(Video().data.Views > 0 && Video().data.Subscribers > 0);
-            Assert.Contains("uiRec/views [Text] \"" + Video().data.Views + "\"", shown);
-            Assert.Contains("uiRec/subscribers [Text] \"" + Video().data.Subscribers + "\"", shown);
-            Assert.True(Video().data.Money >= 1 && Engine.Get().Money >= money + (int)Video().data.Money, "paid " + Video().data.Money + ", money " + money + " -> " + Engine.Get().Money);
-            Assert.Contains("userInfo/textMoney [Text] \"$" + Engine.Get().Money + "\"", shown);
+            PaysOnTheHud(p, money);
             Assert.True(Engine.Get().youtuber.data.Main_exp > 0);
             p.Quit();
         }
@@ -346,7 +357,7 @@
                     "click " + options + "coccionItem0", "click " + options + "botonCrear", "wait 9" })
                     p.Do(line);
                 Assert.IsType<VideoMakerCocina>(Video());
-                TheTutorialsVideoIsMadeAndPublished(p, "UICreativity");
+                TheTutorialsVideoIsMadeAndPublished(p, "UICreativity", "Tomato Rice Show");
             }
             finally { Unbuy(Purchaser.kProductIDNonConsumableCooking); }
         }
@@ -365,7 +376,7 @@
                     "click " + options + "Rock", "click " + options + "botonCrear", "wait 9" })
                     p.Do(line);
                 Assert.IsType<VideoMakerMusic>(Video());
-                TheTutorialsVideoIsMadeAndPublished(p, "UICreativityMusic");
+                TheTutorialsVideoIsMadeAndPublished(p, "UICreativityMusic", "Rock Cover");
             }
             finally { Unbuy(Purchaser.kProductIDNonConsumableMusic); }
         }
